Every SEEngineCommand that XAML should bind to needs its own hand-written getter on SECreatorCommands. Any command without one is unreachable from a binding, and each new command means another copy of the same five-line getter. We want XAML to be able to fetch any engine command by its name, for example `[SaveProject]`, through the same CreatorCommands object. The existing properties must keep working, and SetBookAsRootContents must still be accepted as a name. An unknown or misspelled name should fail clearly instead of quietly returning some other command.

Today the class is a flat list of read-only ICommand properties. Each one calls seApp.Commands.GetCommand with one hard-coded SEEngineCommand member, and only those members can be bound from XAML. The comments say this outright. The NewTopic family note says a new variant needs "its own getter here", and the note above RemoveTopicLink says a new command is added "as another getter of this shape". Exposing a command to the UI is therefore a code change to this class every time. The getter list has to be kept in step with the enum by hand, and it probably lags behind the enum in places.

The need is a by-name lookup that a binding path can use. WPF bindings understand indexers with a string key, so a path like CreatorCommands[SaveProject] is the natural way to reach a command by name. It needs no converter or helper object. The app already exposes this object as SECreatorApp.CreatorCommands, so adding an indexer to the same object keeps every existing binding source valid. Current paths such as CreatorCommands.SaveProject keep resolving to the same getters.

I am choosing a string indexer over a public method that takes SEEngineCommand. A method is not bindable from a property path at all. I also do not know whether SEEngineCommand is public. If it is internal, a public member taking it would not compile because of inconsistent accessibility. A string key avoids both problems and matches what a XAML author actually types.

The lookup must map names exactly onto enum members. Enum.Parse and Enum.TryParse are too lenient. They accept numeric strings such as "0", comma-joined flag lists, and, with ignoreCase, different casing. Any of these would let a typo or a stray number silently produce some unrelated command. Enum.IsDefined(typeof(SEEngineCommand), commandName) with a string argument checks only declared member names, and it is case-sensitive. I use it as the gate and then Enum.Parse the accepted name. "saveproject", "0" and "SaveProject, CloseProject" are all rejected with an ArgumentException that quotes the name. A null key makes Enum.IsDefined throw ArgumentNullException. That is acceptable, since a binding path cannot produce a null key.

One property does not share its name with its command. SetBookAsRootContents fetches SEEngineCommand.SetRootContentsBook. Someone converting an existing binding from .SetBookAsRootContents to [SetBookAsRootContents] would expect it to keep working. So the indexer checks that name first and returns the SetBookAsRootContents property. The enum name SetRootContentsBook also works, because it is a real member and goes through the normal path. No other property differs from its command, so a single special case covers every existing property name.

Two examples show the change. Reading creatorCommands["SaveProject"] has no meaning today, because the class has no indexer and the binding simply fails to resolve. With the indexer it returns seApp.Commands.GetCommand(SEEngineCommand.SaveProject), which is exactly what the SaveProject property returns. Reading creatorCommands["SetBookAsRootContents"] returns GetCommand(SEEngineCommand.SetRootContentsBook), the same as the property. Reading creatorCommands["SetBookAsRoot"] throws an ArgumentException naming "SetBookAsRoot". Inside a WPF binding that exception is probably caught by the binding engine and reported as a binding error rather than crashing the window, which suits a misspelled path.

The indexer follows the same contract as the properties. It caches nothing, raises no change notifications, and asks GetCommand afresh on each read. It also shares the properties' dependency on a non-null seApp. A null app throws NullReferenceException on the first lookup, just as the getters do. I am not adding a null check, because the constructor comment deliberately leaves failures to the first read.

Several comments become false or incomplete and need mending. The file header says only that properties return commands and that the app must be set before any property is read; it should mention the indexer. The class summary should say which names the indexer accepts. The NewTopic note should no longer claim a new variant needs a getter. A getter is now only needed for a plain dotted property path. The RemoveTopicLink note should say the same about new commands in general. The SetBookAsRootContents note stays accurate, because the property itself is unchanged. The only new dependency is System, for Enum and ArgumentException, so that import comes in too.

Tests should pin several things down. For every existing property, the indexer with that property's name returns whatever the property returns, including the SetBookAsRootContents alias. The enum name SetRootContentsBook is accepted. Wrong case, numeric strings, comma-joined names and unknown names each throw ArgumentException, and no lookup ever reaches GetCommand with a member other than the one named. Existing callers see no difference. The constructor signature, the property names and their results all stay as they are.

@@ -3,15 +3,20 @@
  * SEEngineCommand value. Every getter asks seApp.Commands.GetCommand afresh on each read; this
  * class keeps no commands of its own and raises no change notifications, so a binding holds
  * whatever GetCommand returned when the binding was evaluated. The app passed to the internal
- * constructor must be set before any property is read.
+ * constructor must be set before any property or the string indexer is read. The indexer looks
+ * a command up by its SEEngineCommand member name, so a binding such as [SaveProject] reaches
+ * any command, including ones without a getter here.
  */
+using System;
 using System.Windows.Input;
 
 namespace Telsadex.Ebook.Creator {
   /// <summary>
   /// Property names repeat the SEEngineCommand member they fetch, which keeps them aligned with the
   /// label keys in SECreatorCommandResources; SetBookAsRootContents is the one property here whose
-  /// name differs from its command.
+  /// name differs from its command. The string indexer accepts any SEEngineCommand member name,
+  /// matched exactly and case-sensitively, and also SetBookAsRootContents, so every property name
+  /// here is a valid key as well.
   /// </summary>
   public class SECreatorCommands {
     /// <summary>
@@ -144,7 +149,8 @@
     }
     /// <summary>
     /// The NewTopic and NewSubTopic families each fetch a separate enum member; adding a new
-    /// variant needs its own SEEngineCommand value and its own getter here.
+    /// variant needs its own SEEngineCommand value, and a getter here only if it should be
+    /// bindable as a plain property path rather than through the indexer.
     /// </summary>
     public ICommand NewTopic {
       get {
@@ -314,8 +320,9 @@
       }
     }
     /// <summary>
-    /// Last command in the region; a new one is added as another getter of this shape and, for a
-    /// label, a matching getter in SECreatorCommandResources.
+    /// Last command in the region; a new command is already reachable through the indexer by its
+    /// SEEngineCommand name, and may also get another getter of this shape and, for a label, a
+    /// matching getter in SECreatorCommandResources.
     /// </summary>
     public ICommand RemoveTopicLink {
       get {
@@ -325,6 +332,28 @@
     #endregion
 
     /// <summary>
+    /// Fetches a command by name so XAML can bind with a path such as [SaveProject]. The name must
+    /// be a declared SEEngineCommand member, matched case-sensitively; numeric or comma-joined
+    /// strings are not accepted. SetBookAsRootContents is also accepted and returns the same
+    /// command as the property of that name. Like the getters, nothing is cached and
+    /// seApp.Commands.GetCommand is asked on every read.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not an SEEngineCommand member.</exception>
+    public ICommand this[string commandName] {
+      get {
+        if (commandName == "SetBookAsRootContents") {
+          return SetBookAsRootContents;
+        }
+        if (!Enum.IsDefined(typeof(SEEngineCommand), commandName)) {
+          throw new ArgumentException(
+            "'" + commandName + "' is not an SEEngineCommand name.", "commandName");
+        }
+        SEEngineCommand command = (SEEngineCommand)Enum.Parse(typeof(SEEngineCommand), commandName);
+        return seApp.Commands.GetCommand(command);
+      }
+    }
+
+    /// <summary>
     /// Stores the app without a null check; failures surface only when a getter is read.
     /// </summary>
     internal SECreatorCommands(SEApp seApp) {
